The monster hunt has no time limit. It ends only once every spawned monster is killed, so a player who leaves monsters alive stays in the hunt with the town UI hidden and the event never finishing. The same happens when no monster spawns at all. Hunts should be able to take an optional limit in seconds that ends the event when it runs out, with an optional countdown display. Hunts that set no limit must behave exactly as they do now.

Right now the only way out of the hunt is through SetKillCount. When nKillCount reaches nMonsterCount it schedules EndMonsters two seconds later, and EndMonsters is what restores the BGM, redraws SceneUI.Town_Default and sends EndEvent to the event object. Monster code probably calls SetKillCount only when a monster dies. So if the player never kills the last one, the hunt stays on screen with something like "2 / 3" forever. Init can also finish with nMonsterCount at 0, because ids outside the four ranges and entries without a colon are skipped. For a list like "999:5" the text reads "0 / 0", nothing ever calls SetKillCount, and the event is stuck.

I want an optional time limit. It goes in as a public float, fTimeLimit, set the same way the scene setup already fills the other public fields, with 0 meaning no limit. Init copies it into a private remaining time, and Update counts that down with Time.deltaTime. When it reaches zero, Update calls EndMonsters directly, so a timeout ends the hunt the same way a full clear does. Next to it goes an optional Text, szTimeLeft, that shows the remaining whole seconds through Mathf.CeilToInt. When no limit is set it is hidden, and when nothing assigns it it is ignored. The current scene setup never assigns it, so it stays null and nothing about existing hunts changes visually. I thought about using Invoke("EndMonsters", fTimeLimit) from Init, because the file already uses Invoke. I chose Update because a countdown label needs a per-frame value anyway, and because it lets me stop the clock cleanly once the hunt is already won.

The risky case is ending twice. When the last monster dies, SetKillCount has already scheduled EndMonsters. If the timer then ran out inside that two-second window, EndEvent would be sent a second time. So Update stops counting as soon as nMonsterCount is above 0 and nKillCount >= nMonsterCount, which adds an nMonsterCount check to the condition SetKillCount uses to schedule the end. An empty hunt has nMonsterCount at 0, so it still counts down and finishes. When time runs out, the remaining time is pinned at 0 so Update never fires again. EndMonsters clears the monsters, so no further kills can arrive afterwards. Calling Init again resets the remaining time, just as it already resets the counts.

Two examples. With fTimeLimit at 60 and "100024001:3", suppose the player kills two monsters. Today the hunt shows "2 / 3" indefinitely. With the limit, the label counts 60 down to 0, and then EndMonsters runs, restoring the town UI and ending the event. The kill text stays at "2 / 3". With "999:5" and a 30-second limit, the hunt ends after 30 seconds instead of never. With fTimeLimit left at 0, the remaining time starts at 0, Update returns at once, and behaviour is identical to today.

A test should pin down four things. A limited hunt ends exactly once on timeout. A full clear before the limit ends exactly once, two seconds after the last kill, and the timer does not fire as well. An unlimited hunt never ends on its own. An empty spawn list with a limit still ends.

@@ -18,10 +18,13 @@
 	public GameObject prefab_obj_3;			// 100024021 ~ 100024030
 	public GameObject prefab_obj_4;			// 100024031 ~ 100024040
 	public Text szKillCount;
+	public float fTimeLimit = 0f;			// 제한 시간(초). 0 이하면 제한 없음
+	public Text szTimeLeft;					// 남은 시간 표시 (없어도 됨)
 
 	private List<GameObject> monsters = new List<GameObject>();
 	private int nKillCount = 0;
 	private int nMonsterCount = 0;
+	private float fTimeLeft = 0f;
 
 	/// <summary>
 	/// SMan is not listed, so monsters take Line, Cross, Tilde and Circle by spawn order; the fifth
@@ -65,6 +68,37 @@
 		}
 
 		SetKillText();
+
+		fTimeLeft = fTimeLimit;
+		SetTimeText();
+	}
+
+	void Update()
+	{
+		// 제한 시간이 없거나 이미 끝났으면 세지 않는다. 다 잡았으면 EndMonsters 가 이미 예약되어 있다.
+		if (fTimeLeft <= 0f)
+			return;
+		if ((nMonsterCount > 0) && (nKillCount >= nMonsterCount))
+			return;
+
+		fTimeLeft -= Time.deltaTime;
+		if (fTimeLeft <= 0f)
+		{
+			fTimeLeft = 0f;
+			SetTimeText();
+			EndMonsters();
+			return;
+		}
+		SetTimeText();
+	}
+
+	private void SetTimeText()
+	{
+		if (szTimeLeft == null)
+			return;
+
+		szTimeLeft.gameObject.SetActive(fTimeLimit > 0f);
+		szTimeLeft.text = Mathf.CeilToInt(fTimeLeft).ToString();
 	}
 
 	public void SetKillCount(string _disaster_id, Vector3 _pos)
